Clean up the repetition in the block special effect control. Three slider handlers do exactly the same thing, the code that turns a control position into a chosen option is spelled out separately for each of the four options, and the three slider positions are assigned one by one in two different places. Anyone adjusting how a position is read or set has to find and match every copy. Each of these rules should be stated once. Behaviour must stay exactly as it is: same starting positions, same option picked for every position, same public members.

The control does two opposite jobs: it reads slider and dial positions to choose four effect entries, and it writes positions so the controls match an effect that already exists. Both are simple, but each is written out longhand, once per control. The three slider handlers differ only in name, and each body is a single call to ApplySpecialEffect.

The reading side has the same shape. ApplySpecialEffect first computes typeID, strataID, DirectionID and depthID, each with its own cast to int, and then uses each one exactly once as an index into the matching list. The rule is that a position is truncated and the entry at that index is taken, but the reader has to pair eight statements up across a dozen lines to see it. The odd casing of DirectionID among its neighbours does not help.

On the writing side, the construction code sets Slider_Type, Slider_Strata and Slider_BlockTools to 0, 2 and 0, and SetSpecialEffect sets the same three sliders from the IdentifyID values. In SetSpecialEffect the dial assignment sits between the second and third slider, so it is easy to miss that these are the same three assignments. If the mapping between an option and its slider ever changes, both places have to move together.

For the handlers I want one shared Slider_ValueChanged, attached to all three sliders. The event signature is already the same in each case, and none of the bodies looks at sender or e, so nothing is lost. The attach and detach methods keep one line per slider. With a method group on the right of += and -=, the compiler still creates a delegate of the event's type, so the existing remark about delegates comparing equal remains correct. It also matters that the same method name is used on both sides, because otherwise detaching would silently do nothing.

I considered a loop over an array of the three sliders for attaching and detaching. It would save a couple of lines, but it needs a common declared type for the controls, and all these lines tell me is that each has a double ValueChanged event and a Value. Three explicit lines are plain enough and assume nothing further. I also considered replacing the detach and reattach with a flag that suppresses applying. That would be a different mechanism with state of its own, and the present one works, so I leave it.

For reading, a small static EntryAt takes a list and a double position and returns the entry at the truncated index. ApplySpecialEffect then becomes four declarations, one per option, each naming its list and its control side by side. The direction passes the sector expression, angle times count divided by 360.0, as its position. That expression is already a double because of the 360.0 divisor, so moving the cast into the helper leaves the arithmetic alone.

Take a type slider at 1, a strata slider at 2.7, a dial angle of 100 with 8 directions, and a depth slider at 0. Today typeID is 1, strataID is 2 because the cast drops the fraction, DirectionID is 2 because 800 / 360.0 is about 2.22, and depthID is 0. With EntryAt the positions passed in are 1, 2.7, about 2.22 and 0, and the truncated indices are again 1, 2, 2 and 0. The same four entries go to ApplyCustomSpecialEffectBlock in the same argument order.

For writing, MoveSliders takes the three positions and assigns them. Construction calls it with 0, 2 and 0 ahead of RegisterEventHandlers, so the starting positions still cause no apply. SetSpecialEffect calls it between detaching and reattaching. An effect described by type 1, shade 3 and depth 2 puts those same numbers on the same sliders as before. The helper deliberately does not detach anything itself, since during construction nothing is attached yet, and its comment says that callers have to take care of that.

One ordering detail does shift: in SetSpecialEffect the depth slider now moves before the dial instead of after it. All slider handlers are detached at that point, and the existing comment says only DialFinished is handled on the dial, so no apply can fall between the two assignments. The final positions are identical. The comment about detaching speaks of slider assignments below, and since those now live in the helper I reword it slightly. I also straighten the indentation of the closing RegisterEventHandlers call.

The dial mapping has sharp edges that I keep as they are. An angle of exactly 360 with 8 directions gives index 8, which is past the end of the list both today and with the helper; whether the dial can ever report 360 still has to be checked. The reverse conversion in SetSpecialEffect stays as an expression in place, because it occurs only once. With 8 directions, direction 2 still gives 90, which reads back as 2. Clamping or rounding would alter results, and that does not belong in a cleanup.

The public surface keeps its shape: ApplySpecialEffect and SetSpecialEffect have the same names and parameters. The program also has another control of the same name, with the same public methods, and it is left alone. The handlers that disappear are private and are attached by name in RegisterEventHandlers; the markup probably does not mention them, since that would make the detaching pointless, but a build will confirm it.

A test should pin the mapping in both directions. Moving each slider in turn should cause exactly one apply with the entry at the truncated position, which also proves that all three sliders reach the shared handler. Calling SetSpecialEffect should leave all the controls at the expected positions with no apply along the way, and a slider move afterwards should apply exactly once. That last check catches a mismatch between attaching and detaching, which is the most likely mistake here. Construction should leave the sliders at 0, 2 and 0.

@@ -60,19 +60,28 @@
 
                 // These values are set before RegisterEventHandlers, so the starting positions do
                 // not cause an apply during construction.
-                Slider_Type.Value = 0;
-                Slider_Strata.Value = 2;
-                Slider_BlockTools.Value = 0;
+                MoveSliders(0, 2, 0);
 
                 RegisterEventHandlers();
             }
         }
 
+        /// <summary>
+        /// Call this only while the slider handlers are detached, otherwise every slider that
+        /// moves runs ApplySpecialEffect.
+        /// </summary>
+        private void MoveSliders(double typePosition, double strataPosition, double depthPosition)
+        {
+            Slider_Type.Value = typePosition;
+            Slider_Strata.Value = strataPosition;
+            Slider_BlockTools.Value = depthPosition;
+        }
+
         private void RegisterEventHandlers()
         {
-            Slider_Type.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_Type_ValueChanged);
-            Slider_Strata.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
-            Slider_BlockTools.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_BlockTools_ValueChanged);
+            Slider_Type.ValueChanged += Slider_ValueChanged;
+            Slider_Strata.ValueChanged += Slider_ValueChanged;
+            Slider_BlockTools.ValueChanged += Slider_ValueChanged;
         }
         
         /// <summary>
@@ -81,41 +90,36 @@
         /// </summary>
         private void UnregisterEventHandlers()
         {
-            Slider_Type.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Type_ValueChanged);
-            Slider_Strata.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
-            Slider_BlockTools.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_BlockTools_ValueChanged);
+            Slider_Type.ValueChanged -= Slider_ValueChanged;
+            Slider_Strata.ValueChanged -= Slider_ValueChanged;
+            Slider_BlockTools.ValueChanged -= Slider_ValueChanged;
         }
 
-        private void Slider_Type_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// <summary>
+        /// All three sliders share this handler, because ApplySpecialEffect reads every control
+        /// again whichever one has moved.
+        /// </summary>
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ApplySpecialEffect();
         }
 
-        // Strata
-        private void Slider_Strata_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// <summary>
+        /// The fraction of a position is dropped, so 2.7 picks the entry at index 2.
+        /// </summary>
+        private static CustomSpecialEffectVarDesc EntryAt(List<CustomSpecialEffectVarDesc> entries, double position)
         {
-            ApplySpecialEffect();
-        }
-
-        private void Slider_BlockTools_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            ApplySpecialEffect();
+            return entries[(int)position];
         }
 
         public void ApplySpecialEffect()
         {
-            int typeID = (int)Slider_Type.Value;
-            int strataID = (int)Slider_Strata.Value;
+            CustomSpecialEffectVarDesc type = EntryAt(_blockTypes, Slider_Type.Value);
+            CustomSpecialEffectVarDesc shade = EntryAt(_blockShades, Slider_Strata.Value);
             // The dial angle is split into equal sectors, one per direction. With 8 directions and
             // an angle of 100, 100 * 8 / 360 = 2.22, which truncates to index 2.
-            int DirectionID = (int)((Knob.Angle * _blockDirections.Count) / 360.0);
-
-            int depthID = (int)Slider_BlockTools.Value;
-
-            CustomSpecialEffectVarDesc type = _blockTypes[typeID];
-            CustomSpecialEffectVarDesc shade = _blockShades[strataID];
-            CustomSpecialEffectVarDesc direction = _blockDirections[DirectionID];
-            CustomSpecialEffectVarDesc depth = _blockDepths[depthID];
+            CustomSpecialEffectVarDesc direction = EntryAt(_blockDirections, (Knob.Angle * _blockDirections.Count) / 360.0);
+            CustomSpecialEffectVarDesc depth = EntryAt(_blockDepths, Slider_BlockTools.Value);
 
             PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectBlock(type, shade, direction, depth);
 
@@ -131,16 +135,14 @@
 
             CustomizeSpecialEffectController.TransferToBlockDesc(sepcialEffect, ref type, ref shades, ref direction, ref depth);
 
-            // Detaching first stops each slider assignment below from running ApplySpecialEffect.
+            // Detaching first stops the slider moves below from running ApplySpecialEffect.
             // The dial is not detached because only its DialFinished event is handled.
             UnregisterEventHandlers();
-            Slider_Type.Value = type.IdentifyID;
-            Slider_Strata.Value = shades.IdentifyID;
+            MoveSliders(type.IdentifyID, shades.IdentifyID, depth.IdentifyID);
             // This is the inverse of the sector mapping: direction 2 of 8 gives 2 * 360 / 8 = 90,
             // and 90 maps back to index 2.
             Knob.Angle = direction.IdentifyID * 360 / _blockDirections.Count;
-            Slider_BlockTools.Value = depth.IdentifyID;
-           RegisterEventHandlers();
+            RegisterEventHandlers();
         }
 
         /// <summary>
